In the dialog for renaming user-created item specific values, Save accepts whatever has been typed. A user can clear a new value, or give two different values the same new name, and the dialog closes as if all were well. Save should refuse blank and clashing names, say which values are at fault, and stay open for correction. Cancel should work as before.

btnSave_Click does nothing except set DialogResult to true, so whatever is in the NewValue column at that moment counts as accepted. Two places in the program build this dialog and then walk AvailableValues row by row, probably to record each rename. A blank or repeated name therefore goes straight to them, and by then the user has lost the window in which it could be put right.

Take two rows, Red and Blue, both given the new value Crimson. Today Save sets DialogResult to true and both rows carry Crimson, so two distinct values collapse into one name. With the check, the Red row is remembered first, the Blue row is found to clash with it, and the user reads that "Red" and "Blue" have the same new value "Crimson". DialogResult stays unset, so the dialog remains open. If Blue is cleared instead, the message asks for a new value for "Blue".

The check belongs in the Save handler, not in the code that reads the rows afterwards. Both places that open the dialog would otherwise need the same test, and they could only complain once the window had closed. A unique constraint on the table is another candidate, but it would object while the user is still typing. Swapping two names, Red to Blue and Blue to Red, passes through a moment where both rows hold the same text, although the final result is fine. Checking once on Save looks only at that final state, so a swap goes through.

Refusing blanks seems safe because each new value is pre-filled with the mapped name or the old value, so "no rename" is already expressed by leaving the text alone. I still have to check that neither caller gives an empty name a meaning of its own. A cleared cell may come back as DBNull, which is not a string, so I treat it like empty text. I trim only for the comparison: "Crimson " clashes with "Crimson", but the rows keep exactly what was typed. Case still counts, because "red" and "Red" may both exist already, and refusing them would block a Save that changes nothing. If the existing map already gives two values one name, Save now refuses until one is changed, while Cancel still leaves the dialog.

The comment at the top says that Save and Cancel only set DialogResult, which stops being true for Save, so it has to change too. Tests should pin down that distinct names and a swap are accepted, that a blank, a whitespace-only and a DBNull value are refused, that a duplicate differing only in surrounding spaces is refused, and that a refused Save leaves both DialogResult and the rows untouched. The message box makes the handler awkward to drive directly, so keeping the search for a problem in its own method, apart from showing it, helps there.

@@ -3,9 +3,11 @@
  * value, for renaming them. The constructor builds a two-column DataTable from
  * ItemSpecificsDOType.ValuesAvailable. Each new value is pre-filled from MapOfNewValueByOldValue,
  * or from the old value when unmapped. The table is exposed as AvailableValues, with the dialog
- * itself as DataContext. Save and Cancel only set DialogResult; nothing is written back to the
+ * itself as DataContext. Save first refuses blank or repeated new values and keeps the dialog
+ * open; otherwise Save and Cancel only set DialogResult. Nothing is written back to the
  * ItemSpecificsDOType here.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Main.DataObject;
 using System.Data;
@@ -82,8 +84,42 @@
             this.DataContext = this;
         }
 
+        /// <summary>
+        /// Looks for a new value that is blank or is given to more than one old value
+        /// </summary>
+        /// <returns>Message for the user, or null if all new values can be accepted</returns>
+        private string FindNewValueProblem()
+        {
+            var oldValueByNewValue = new Dictionary<string, string>();
+            foreach (DataRowView drv in AvailableValues)
+            {
+                var value = drv["Value"] as string;
+                // A cleared cell may hold DBNull, which is treated as blank. Trimming is for the
+                // comparison only; the row keeps what was typed.
+                var newValue = (drv["NewValue"] as string ?? string.Empty).Trim();
+                if (newValue.Length == 0)
+                {
+                    return string.Format("Please enter a new value for \"{0}\".", value);
+                }
+                if (oldValueByNewValue.ContainsKey(newValue))
+                {
+                    return string.Format("\"{0}\" and \"{1}\" have the same new value \"{2}\". Each new value must be different.",
+                        oldValueByNewValue[newValue], value, newValue);
+                }
+                oldValueByNewValue.Add(newValue, value);
+            }
+            return null;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            var problem = FindNewValueProblem();
+            if (null != problem)
+            {
+                MessageBox.Show(this, problem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             DialogResult = true;
         }
 
